Clicking OK in the add-address dialog does more work the longer the list of known addresses is. Every click walks the list and asks the address control for its text again at each entry, and a new, valid address pays for the whole walk. Make the work of a click independent of the list's length. The warnings, their order and the returned address stay as they are. It is fine for the dialog to judge duplicates by the addresses as they stood when it was constructed, and for a null entry to fail at that point instead of on OK.

The cost sits in the duplicate check behind the OK button. bt_OK_Click calls bt_OK_MouseDown, which compares the text with 0.0.0.0 and then runs a foreach over resultList, comparing current.IPAddress with this.ipEdit.Text. The loop leaves early only on a match. The ordinary case, a fresh address that ought to be accepted, is therefore the one that always visits every entry.

The comparison itself is cheap; the other operand is the part I mind more. this.ipEdit.Text sits inside the loop condition, so the property is read once per entry although nothing in the loop changes it. ipEdit is a composite-looking address control, and its Text getter probably puts the string together from its parts on each call. That would mean a fresh string for every listed address, only to be compared and dropped.

Take a list holding 10.0.0.1, 10.0.0.2 and 10.0.0.3, and type 10.0.0.9. Today the click reads Text once for the 0.0.0.0 test, three times in the loop and once more when newIPAddress is assigned: five reads and three address comparisons. With a thousand entries and no match it is a thousand and two reads. Typing 10.0.0.2 against the short list stops at the second entry, so that refusal costs three reads.

The smallest remedy is to read the text into a local ahead of the loop. That removes the repeated property reads but still leaves a scan whose length follows the list. The check only ever asks whether a given text is among the listed addresses, and it uses nothing else of a ResultInfo, so a set of strings fits the question better than a list of results. I do both: one read per click, then one lookup.

The set has to be filled somewhere, and the constructors are the natural place, since they already go over the caller's list to copy it. Both of them now hand the list to one private helper, CollectAddresses, which adds each entry's IPAddress to a HashSet of strings. Filling a set costs somewhat more than copying references, so a dialog that is opened and cancelled gains nothing. The gain belongs to the click, and it repeats whenever a refused address is corrected and tried again in the same dialog.

Filling the set lazily on the first click would keep opening as cheap as it is now, but I decide against it. The first click would still walk the list, and changes to an entry's address would count until that click and be ignored after it. A snapshot taken at construction is a simpler rule, and it is close to what the present comment already promises about entries added later.

The snapshot does shift one thing. The list copy is shallow, so today an entry whose IPAddress is altered while the dialog is open is compared by its new value; afterwards the value from construction counts. Callers pass their list in and append a new result with the returned address once they have it, which this does not disturb. Whether anything rewrites an existing entry's address during the dialog still has to be checked, but it seems unlikely, and the comment in the constructor has to state the new rule.

Matching must stay exact. The == operator on strings is ordinal and case-sensitive, so the set is created with StringComparer.Ordinal, which gives the same answer. An entry whose IPAddress is null causes no trouble, because HashSet accepts a null element, and such an entry matches only a null text, just as it does now. Addresses listed more than once collapse into one element, which loses nothing, because the loop already shows a single warning and breaks.

A null list must go on failing in the constructor. Copying it throws an ArgumentNullException today, while a bare foreach would turn that into a NullReferenceException, so the helper tests for null and throws the same exception type, naming the form's own parameter. A null entry inside the list is different: it is copied without complaint now and fails when the loop reaches it on OK. It will fail during construction instead, which I accept, since such a list breaks the check either way.

To keep it to one read, bt_OK_Click takes the text and passes it on. An event-handler signature with an unused sender and null args is a poor vehicle for that, so the check becomes CheckAddress, taking the address and returning whether it is acceptable. The ipInvalid field then has no purpose, because the verdict travels as the return value, and with no flag kept between clicks there is nothing to reset. It also means that the string stored in newIPAddress is the very one that was checked.

The two warnings remain independent. If 0.0.0.0 is itself the first listed entry and the user types it, today's code shows the Error message and then the IPExist message, and the dialog stays open. The new check does the same: the first test shows its warning without returning, the lookup finds 0.0.0.0 and shows the second, and CheckAddress returns false. For 10.0.0.9 against the three-entry list there is one read of Text, one failed lookup, and the address is stored with DialogResult set to OK.

Tests should hold on to results, not timings: a new address is returned, a listed one is refused wherever it stands in the list, and a corrected address is accepted in the same dialog after a refusal. The double warning for a listed 0.0.0.0 deserves a case of its own. So do both constructors, each with a null list expecting ArgumentNullException, and a case in which an entry's address is changed after construction and the old value is still the one refused.

@@ -18,12 +18,10 @@
         /// </summary>
         private string newIPAddress;
 
-        private List<ResultInfo> resultList;
-
-        /// <summary>
-        /// Set by bt_OK_MouseDown and read immediately afterwards by bt_OK_Click.
-        /// </summary>
-        private bool ipInvalid;
+        /// <summary>
+        /// Addresses listed when the form was constructed; used only for the duplicate check.
+        /// </summary>
+        private HashSet<string> listedAddresses;
 
         private IContainer components;
 
@@ -45,9 +43,9 @@
         {
             this.InitUICulture(null);
             this.InitializeComponent();
-            // This is a shallow copy, so entries added to the caller's list later are not seen by
-            // the duplicate check. A null list throws.
-            this.resultList = new List<ResultInfo>(result);
+            // The addresses are copied here, so later changes to the caller's list or to its
+            // entries are not seen by the duplicate check. A null list throws.
+            this.listedAddresses = CollectAddresses(result);
         }
 
         /// <summary>
@@ -66,7 +64,26 @@
         {
             this.InitUICulture(language);
             this.InitializeComponent();
-            this.resultList = new List<ResultInfo>(result);
+            this.listedAddresses = CollectAddresses(result);
+        }
+
+        /// <summary>
+        /// Gathers the address of every entry once, so that a click on OK needs only a lookup. An
+        /// address that is listed several times is kept once.
+        /// </summary>
+        private static HashSet<string> CollectAddresses(List<ResultInfo> result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+            // Ordinal comparison gives the same matches as the == operator on strings.
+            HashSet<string> addresses = new HashSet<string>(StringComparer.Ordinal);
+            foreach (ResultInfo current in result)
+            {
+                addresses.Add(current.IPAddress);
+            }
+            return addresses;
         }
 
         private void bt_Cancel_Click(object sender, EventArgs e)
@@ -76,52 +93,47 @@
 
         private void bt_OK_Click(object sender, EventArgs e)
         {
-            // Validation is called directly with null event args, which it never reads; its only
-            // output is ipInvalid.
-            this.bt_OK_MouseDown(sender, null);
-            if (this.ipInvalid)
+            // The control's text is read once per click, so the address that is checked is also
+            // the one that is stored.
+            string address = this.ipEdit.Text;
+            if (!this.CheckAddress(address))
             {
                 // DialogResult stays unset, so the dialog remains open for the user to correct the
                 // address.
                 return;
             }
-            this.newIPAddress = this.ipEdit.Text;
+            this.newIPAddress = address;
             // Assigning DialogResult on a modal form closes it and returns OK to the caller.
             this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
         /// These warnings run from Click, before the address is stored. Duplicates are found by exact,
-        /// case-sensitive text comparison with the listed addresses.
-        /// </summary>
-        private void bt_OK_MouseDown(object sender, MouseEventArgs e)
+        /// case-sensitive text comparison with the listed addresses. Returns false if a warning was
+        /// shown.
+        /// </summary>
+        private bool CheckAddress(string address)
         {
             string message;
             string caption;
-            // The flag is reset on each click so that an earlier failure does not block a later
-            // valid entry.
-            this.ipInvalid = false;
-            // After this warning the duplicate loop still runs, so one click can raise two
+            bool accepted = true;
+            // After this warning the duplicate lookup still runs, so one click can raise two
             // warnings.
-            if (this.ipEdit.Text == "0.0.0.0")
-            {
-                this.ipInvalid = true;
+            if (address == "0.0.0.0")
+            {
+                accepted = false;
                 message = MultiLanguage.GetString("PingTest", "Error");
                 caption = MultiLanguage.GetString("PingTest", "Warning");
                 MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
-            foreach (ResultInfo current in this.resultList)
-            {
-                if (current.IPAddress == this.ipEdit.Text)
-                {
-                    this.ipInvalid = true;
-                    message = MultiLanguage.GetString("PingTest", "IPExist");
-                    caption = MultiLanguage.GetString("PingTest", "Warning");
-                    MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    // One warning is enough, so the loop stops at the first match.
-                    break;
-                }
-            }
+            if (this.listedAddresses.Contains(address))
+            {
+                accepted = false;
+                message = MultiLanguage.GetString("PingTest", "IPExist");
+                caption = MultiLanguage.GetString("PingTest", "Warning");
+                MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            return accepted;
         }
 
         /// <summary>
